An application is found only through whichever badging list is looked at first. When a property list has an enabled list, everything in the disabled list is ignored, so applications whose badges are switched off never appear among the installed applications. An enabled key that is empty or is not an array hides the disabled list completely, and the file can then be passed over altogether.

Both lists should count, both when deciding whether a file holds badging data and when collecting applications. Each display ID should be reported once per file, even if it is repeated or appears in both lists.

The two badging keys are treated as alternatives today. Both HasBadgingData and CollectProfiles ask for the enabled key first and turn to the disabled key only when the first lookup gives null. The names SBDisplayIDsWithBadgingEnabled and SBDisplayIDsWithBadgingDisabled suggest something else: one application has its badge on, another has it off, and both are on the device. For a tool that turns display IDs into InstalledApplication artifacts, the disabled list is evidence of the same weight as the enabled one, so choosing one of them loses applications without any sign that it happened.

There are two degrees of loss. In the mild one, both arrays have entries and only the enabled ones are collected. In the worse one, the enabled key is present but useless, either an empty array or a value of another type. The cast to PlistArray then gives null or an array with a count of zero, the disabled key is never consulted because val is not null, and HasBadgingData answers false. The existing comments even describe the non-array case, so the behaviour is known, but I see no reason in the code to want it.

The worse case matters beyond this class. IosInstalledAppsAnalyzer calls HasBadgingData as the last condition of an if that also checks the file name, so a false answer means the branch for that file is not taken. Repairing only the collecting side would therefore leave such files unread. The check and the collection have to agree on what badging data is, and the safest way to get that is to have both ask the same piece of code.

So I put the lookup in one private helper, ReadBadgingEntries, which goes over both keys in a fixed order and returns the entries of every array it finds as a single List of PlistObject. A key that is absent or holds something other than an array adds nothing and has no effect on the other key. HasBadgingData becomes a question about whether that list has any entries, and CollectProfiles walks the same list.

I consider keeping the fallback and merely loosening its condition, so that the disabled key is tried when the enabled value is missing, empty or of the wrong type. That cures the worse case but leaves the mild one, which is probably the more common on a real device, since a user can easily have badges on for some applications and off for others. I also consider running the collecting loop once per key. That works, but it means nesting the enumerator handling one level deeper for no gain, whereas a merged list lets the existing enumerator and its try block stand as they are.

Merging brings one new question, which is repetition. Nothing in the format as read here guarantees that the two arrays are disjoint, and an ID present in both would now produce two artifacts for one application. I keep a HashSet of the strings already handled and skip any later occurrence. The comparison is the default one for strings, exact and case sensitive, because I have no ground for treating IDs that differ in case as the same application.

This also changes one smaller thing: an ID repeated inside a single array gives two artifacts today and gives one afterwards. I think that is right, as the artifact stands for an installed application and not for a line in a list, and the request asks for one report per display ID. The set is created inside CollectProfiles, so it covers one file only; the same ID found in a different file is still registered from there.

Order decides which occurrence survives. The key array lists the enabled key first, so enabled entries come out first in their own order and the disabled ones follow. For an ID in both lists, the origin passed to RegisterArtifact is made from the enabled entry. That keeps the origin such an application has today, and I note it both beside the key order and where the origin is created, since someone could otherwise swap the keys without noticing the effect.

Take an enabled array of com.example.mail and com.example.chat, with a disabled array of com.example.chat and com.example.notes. Under the present lines, val is the enabled array, the disabled key is not read, and two applications are registered: mail and chat. Under the new lines the merged list has four entries, the second chat is already in the set and is skipped, and three are registered: mail, chat and notes, with chat pointing at its enabled entry.

Now take an empty enabled array and a disabled array holding only com.example.notes. At present HasBadgingData sees a non-null val, casts it, finds a count of 0 and returns false. CollectProfiles, if it were called anyway, would find nothing to walk and also return false. With the merged list the count is 1, so HasBadgingData returns true, and CollectProfiles registers notes and returns true. Replacing the empty array with a plain string under the enabled key gives the same pair of outcomes.

Some results should not move. A file with neither key, or with two empty arrays, still gives false from both methods. Entries that are not strings still count for HasBadgingData, as they do now, because it looks only at the number of entries; CollectProfiles still skips them and returns false if no string turns up. The comment on that skip speaks of a single array, which would no longer be accurate, so I reword it, along with the description at the top that presents the disabled key as a substitute.

A test should pin down the overlapping example with its count, order and origins, and both forms of the useless enabled key, checking the two methods together each time. It should also cover a file with only one of the keys, to show that such files give what they give today, and an array that repeats an ID. What still has to be checked is whether anything downstream assumes that these artifacts mean badging is on; nothing in this code marks them that way, so probably not.

@@ -1,8 +1,8 @@
 /*
- * Reads a property list for an array of display IDs under the badging-enabled key, or else the
+ * Reads a property list for the arrays of display IDs under the badging-enabled and the
  * badging-disabled key, and turns those IDs into InstalledApplication artifacts. HasBadgingData is
- * a cheap yes/no check that such an array exists and is non-empty. CollectProfiles parses the file
- * again, creates one artifact per string entry attached to the given profile, and registers each
+ * a cheap yes/no check that at least one of the arrays is non-empty. CollectProfiles parses the file
+ * again, creates one artifact per distinct ID attached to the given profile, and registers each
  * with the consumer along with the plist's OS version and an origin pointing back into the file.
  */
 using EvidenceCenter.Base.Analyzers;
@@ -20,27 +20,42 @@
 	const string DisplayIDsWithBadgingEnabled = "SBDisplayIDsWithBadgingEnabled";
 	const string DisplayIDsWithBadgingDisabled = "SBDisplayIDsWithBadgingDisabled";
 	const string SoftwareUpdateOSVersion = "SBSoftwareUpdateOSVersion";
+	// The order matters: an ID present in both lists is reported from the first one.
+	static readonly string[] BadgingListKeys =
+	{
+		DisplayIDsWithBadgingEnabled,
+		DisplayIDsWithBadgingDisabled
+	};
 	static internal bool HasBadgingData(FileInfo fi)
 	{
 		PlistDictionary plist = PlistReader2.ParseFile(fi) as PlistDictionary;
 		if (plist != null)
 		{
-			PlistObject val;
-			plist.TryGetValue("SBDisplayIDsWithBadgingEnabled", out val);
-			// The disabled key is tried only when the enabled key is absent, so an enabled key
-			// holding a non-array value returns false without looking at the other key.
-			if (val == null)
-			{
-				plist.TryGetValue(DisplayIDsWithBadgingDisabled, out val);
-			}
-			PlistArray plistArray = val as PlistArray;
-			if (plistArray != null)
-			{
-				return plistArray.Count > 0;
-			}
-			return false;
+			// Entries of any type count here, CollectProfiles later keeps only the strings.
+			return ReadBadgingEntries(plist).Count > 0;
 		}
 		return false;
+	}
+	// Gathers the entries of both badging lists, enabled ones first. A key that is absent or holds
+	// a non-array value adds nothing and does not hide the other key.
+	static List<PlistObject> ReadBadgingEntries(PlistDictionary plist)
+	{
+		List<PlistObject> entries = new List<PlistObject>();
+		foreach (string key in BadgingListKeys)
+		{
+			PlistObject val;
+			plist.TryGetValue(key, out val);
+			PlistArray plistArray = val as PlistArray;
+			if (plistArray == null)
+			{
+				continue;
+			}
+			foreach (PlistObject entry in plistArray)
+			{
+				entries.Add(entry);
+			}
+		}
+		return entries;
 	}
 	static public bool CollectProfiles(ApplicationProfile ios, FileInfo SBPlist, ContactSearchTask resultsConsumer, ITaskLogger info)
 	{
@@ -49,19 +64,13 @@
 		{
 			PlistObject version;
 			plist.TryGetValue(SoftwareUpdateOSVersion, out version);
-			PlistObject val;
-			// A present but non-array value under the enabled key makes the method return false,
-			// because the disabled key is skipped.
-			if (!plist.TryGetValue("SBDisplayIDsWithBadgingEnabled", out val) || val == null)
-			{
-				plist.TryGetValue(DisplayIDsWithBadgingDisabled, out val);
-			}
-			PlistArray list = val as PlistArray;
-			if (list == null)
+			List<PlistObject> list = ReadBadgingEntries(plist);
+			if (list.Count == 0)
 			{
 				return false;
 			}
 			bool result = false;
+			HashSet<string> seenIDs = new HashSet<string>();
 			FileOriginResolver originResolver = new FileOriginResolver(SBPlist, ios);
 			IEnumerator<PlistObject> enumerator = list.GetEnumerator();
 			try
@@ -69,9 +78,14 @@
 				while (enumerator.MoveNext())
 				{
 					PlistString plistString = enumerator.Current as PlistString;
-					// Non-string entries are skipped, so an array holding no strings returns
-					// false.
+					// Non-string entries are skipped, so the method returns false when neither
+					// list holds a string.
 					if (plistString == null)
+					{
+						continue;
+					}
+					// An ID repeated in one list or present in both is still one application.
+					if (!seenIDs.Add(plistString.ToString()))
 					{
 						continue;
 					}
@@ -86,7 +100,8 @@
 					item.Version = version != null ? version.ToString() : null;
 					ios.AttachKeyAbstraction(item);
 					// One resolver is shared across the loop, and each origin is created from the
-					// specific plist string entry.
+					// specific plist string entry. For an ID in both lists that is the entry in
+					// the enabled list.
 					ArtifactOrigin origin = originResolver.CreateOrigin(plistString);
 					resultsConsumer.RegisterArtifact<InstalledApplication>(item, origin);
 					result = true;
